The FAAB results view model repeats the same small decisions in several places, which makes it harder to read and easy to let drift apart. The "which date is selected, or MinValue if none" check is written out twice, once squeezed into a one-line property setter. The "does the device have internet" check is also written twice. The refresh code clears a dates list it has just confirmed is empty. Each of these decisions should live in one place, with no change to what the screen shows, fetches or navigates to.

The view model has two jobs that overlap: it keeps a dropdown of FAAB run dates, and it reloads the winning bids whenever the selection or the connection changes. Both jobs depend on two small decisions. One is which processing date is selected, falling back to `DateTime.MinValue` when nothing is selected. The other is whether the device counts as connected.

Each decision is written out twice. The `FAABRunDate` setter and `Refresh` both declare `var faabDateCheck = DateTime.MinValue;`, then overwrite it with `FAABRunDate.FAABProcessingDate` when a date is selected. In the setter this logic is packed onto one line along with `SetProperty` and the conditional `Refresh()`, so the getter, the old-value capture, the store and the reload trigger are hard to tell apart. The connectivity decision is repeated in a similar way. `Appearing` assigns `NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet`. `Connectivity_ConnectivityChanged` makes the same comparison against `e.NetworkAccess`, but spread across an if/else that sets `true` and refreshes, or sets `false`.

The duplication matters because these copies have to agree. If someone later changes what counts as "online", or what date is sent before anything is picked, they need to find both copies. Missing one would make the setter's reload check and the web call disagree, or make the first appearance and later connectivity events disagree.

For the date, I plan a private read-only property, `SelectedFAABProcessingDate`, defined as `FAABRunDate?.FAABProcessingDate ?? DateTime.MinValue`. `FAABProcessingDate` must be a non-nullable `DateTime`, because the existing code assigns it straight into a variable that was initialised from `DateTime.MinValue`. So the null-conditional produces a `DateTime?`, and the coalesce brings it back to `DateTime`. That is exactly the value both call sites compute today. It stays private so nothing outside the class gains a new member to depend on.

The setter gets a normal multi-line layout. It reads `SelectedFAABProcessingDate` into a local before `SetProperty`, stores the value, and calls `Refresh()` only when `value` is non-null and its date differs from the captured one. The order matters. The old value has to be read before `SetProperty` replaces `faabRunDate`, and the current one-liner also reads `FAABRunDate` first. The reload stays unawaited, as it is now, because a property setter cannot await. I am not changing that. Turning it into an awaited path would be a behaviour change, not a cleanup.

In `Refresh`, the four lines that build `faabDateCheck` collapse into a direct use of `SelectedFAABProcessingDate` when building the `FAABBidGroupInputModel`. The comment about MinValue being sent until a date is selected still holds, so it stays above the call.

For connectivity, I add a small `UpdateNetworkConnection(NetworkAccess access)`. It sets `NetworkConnectionFound` from `access == NetworkAccess.Internet` and returns the resulting value. `Appearing` calls it with `Connectivity.NetworkAccess` and ignores the return value, because it decides on its own whether to load. The event handler becomes a single `if (UpdateNetworkConnection(e.NetworkAccess)) Refresh();`, and the comment about not awaiting stays next to the call it describes. Returning the flag lets the handler keep its "refresh only when online" rule without repeating the comparison. The property setter still raises change notifications for `NetworkConnectionNotFound`, because the helper goes through `NetworkConnectionFound`, not the backing field.

I considered merging the handler's refresh into `Appearing` as well, or routing everything through `RefreshCommand`. I am not doing either. `Appearing` deliberately fetches only on first load, while the handler refreshes on every reconnection, and those rules differ on purpose. Sending the handler through the command would change how concurrent executions are handled. The only shared part is the connectivity decision, so that is all I extract.

The dropdown fill has a smaller redundancy. Inside `if (FAABRunDates.Count == 0)`, the first statement is `FAABRunDates.Clear()`, which clears a collection already known to be empty. Dropping it leaves `AddRange` followed by the `Find` that picks the selected date. The trailing comment on the `if` line says the same thing as the comment just above it about filling the dropdown once, so I drop the duplicate and keep the fuller one. The only observable difference is that an empty list no longer gets a clear call, which at most raised a reset notification on a list with nothing in it.

The winning-bids section also has two comments and a temporary variable for what is one step: clear the list, then add the items whose `Won` is true. I keep `Clear` followed by `AddRange` so the collection raises the same notifications as today, and pass the `FindAll` result straight in. I am not switching to a single replace call, because that could change the notification sequence a bound list view sees.

Two examples show that results stay the same. On first appearance nothing is selected, so `FAABRunDate` is null. Both the old code and `SelectedFAABProcessingDate` send `DateTime.MinValue`. If the response's `FAABReportDate` matches an entry for, say, 2021-10-06, that entry is assigned to `FAABRunDate`. The captured previous date is MinValue, the new date differs, and a second `Refresh` runs with 2021-10-06, as the existing comment describes. If the user later picks 2021-10-13 while 2021-10-06 is selected, the captured date is 2021-10-06, the new date differs, and one refresh is triggered with 2021-10-13 in both versions. Re-picking an entry whose date equals the current one triggers nothing, as before.

For connectivity, an event with `NetworkAccess.Local` makes the old handler take the else branch and set the flag to false without refreshing. The new helper computes false, stores it and returns false, so no refresh runs. An event with `NetworkAccess.Internet` sets true and refreshes in both versions.

Edge cases. Assigning null to `FAABRunDate` stores null and does not refresh, both before and after, because of the `value != null` guard. Assigning a date list with no match leaves `FAABRunDate` null, so the dates collection stays filled and no second refresh happens. Note that the dropdown is only filled when `FAABRunDates` is empty, so an empty `FAABProcesingDates` from the server leaves it open for the next refresh, as the comment says. Nothing public changes name or signature. The commands, bindable properties and `firstLoad` stay as they are, so pages bound to this view model are unaffected.

A test would check three things. With no selection, the input model carries `DateTime.MinValue`. Changing the selection to a different date triggers exactly one fetch with that date, and setting the same date triggers none. A connectivity change to anything other than `Internet` sets `NetworkConnectionNotFound` without fetching.

@@ -25,9 +25,23 @@
         public ObservableRangeCollection<BidGroupReportItem> WinningBids { get; set; }
         public string BackgroundImageSourceFile { get => backgroundImageSourceFile; set => SetProperty(ref backgroundImageSourceFile, value); }
         public FAABResultsVM FAABResultsPageVM { get => faabResultsPageVM; set => SetProperty(ref faabResultsPageVM, value); }
-        public FAABResultsDate FAABRunDate { get => faabRunDate; set { var faabDateCheck = DateTime.MinValue; if (FAABRunDate != null) faabDateCheck = FAABRunDate.FAABProcessingDate; SetProperty(ref faabRunDate, value); if (value != null && value.FAABProcessingDate != faabDateCheck) Refresh(); } }
+        public FAABResultsDate FAABRunDate
+        {
+            get => faabRunDate;
+            set
+            {
+                var previousDate = SelectedFAABProcessingDate;
+                SetProperty(ref faabRunDate, value);
+                // Picking a run with a different date reloads the results. Not awaited because
+                // a property setter is synchronous.
+                if (value != null && value.FAABProcessingDate != previousDate)
+                    Refresh();
+            }
+        }
         public bool NetworkConnectionFound { get => networkConnectionFound; set { SetProperty(ref networkConnectionFound, value); OnPropertyChanged(nameof(NetworkConnectionNotFound)); } }
         public bool NetworkConnectionNotFound { get => !networkConnectionFound; }
+        // The processing date of the selected run, or MinValue while no run is selected.
+        private DateTime SelectedFAABProcessingDate => FAABRunDate?.FAABProcessingDate ?? DateTime.MinValue;
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
         public AsyncCommand RefreshCommand { get; }
@@ -49,7 +63,7 @@
 
         async Task Appearing()
         {
-            NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            UpdateNetworkConnection(Connectivity.NetworkAccess);
             // Removing the handler first keeps a single subscription even if Appearing runs twice
             // without Disappearing.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -74,14 +88,16 @@
 
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
-                // Not awaited because the event handler is synchronous.
+            // Not awaited because the event handler is synchronous.
+            if (UpdateNetworkConnection(e.NetworkAccess))
                 Refresh();
-            }
-            else
-                NetworkConnectionFound = false;
+        }
+
+        // Records whether the device has internet access and returns the result.
+        bool UpdateNetworkConnection(NetworkAccess access)
+        {
+            NetworkConnectionFound = access == NetworkAccess.Internet;
+            return NetworkConnectionFound;
         }
 
         async Task Refresh()
@@ -91,17 +107,12 @@
 
             // MinValue is sent until a date is selected. The response's FAABReportDate then picks
             // the dropdown entry.
-            var faabDateCheck = DateTime.MinValue;
-            if (FAABRunDate != null)
-                faabDateCheck = FAABRunDate.FAABProcessingDate;
-
-            var vm = await GuillotineWebAPIService.GetFAABResultsVM(new FAABBidGroupInputModel(App.ltuid, App.sessionID, faabDateCheck));
+            var vm = await GuillotineWebAPIService.GetFAABResultsVM(new FAABBidGroupInputModel(App.ltuid, App.sessionID, SelectedFAABProcessingDate));
             FAABResultsPageVM = vm;
 
             // The dropdown is filled once. An empty date list leaves it open for the next Refresh.
-            if (FAABRunDates.Count == 0) // Only refresh the dates dropdown once
+            if (FAABRunDates.Count == 0)
             {
-                FAABRunDates.Clear();
                 FAABRunDates.AddRange(vm.FAABProcesingDates);
                 // A null match leaves no date selected. A match differs from MinValue, so the
                 // setter runs a second Refresh for that date.
@@ -110,10 +121,7 @@
 
             // Only report items with Won set to true are listed.
             WinningBids.Clear();
-
-            // Set the list data
-            var winningBidsFound = vm.ReportItems.FindAll(x => x.Won == true);
-            WinningBids.AddRange(winningBidsFound);
+            WinningBids.AddRange(vm.ReportItems.FindAll(x => x.Won == true));
         }
 
         async Task ShowLeagueRosters()
